The shared tooltip box can end up partly off screen. Its size is measured in canvas units but compared against the screen in pixels, so with a canvas scaler that enlarges the UI the edge correction falls short and the box sticks out past the right or bottom edge. A single-line tooltip wider than the screen is never wrapped, so it runs off the left edge. A box taller than the screen loses its top. The tooltip should always stay readable on screen, whatever the UI scale and however long the text.

Today `OnPointerEnter` sizes the background to `text.preferredWidth` and `text.preferredHeight` plus `padding` on each side. It places the box 10 px right of and below `eventData.position`. Then it does two corrections: if the right edge passes `Screen.width`, x becomes `Screen.width - size.x`, and if the bottom drops below zero, y becomes `size.y + 10`. The result goes straight into `tRect.position`.

That mixes two unit systems. `eventData.position`, `Screen.width` and `tRect.position` are in screen pixels, at least on what is probably a Screen Space Overlay canvas, which the direct assignment of a pointer position to `position` already assumes. `sizeDelta` and the `preferred*` values of a `Text` are in the canvas's local units. The two only match when the canvas scale is 1. With a canvas scaler the UI object carries a scale factor, and one local unit covers that many pixels.

Take a 1920 px wide screen, a canvas scale of 2, a pointer x of 1900 and a box 120 units wide. The current code starts x at 1910, sees 1910 + 120 = 2030 > 1920, and moves x to 1800. On screen the box is 240 px wide, so its right edge sits at 2040 and 120 px are cut off. The vertical correction has the same flaw. It lifts the box by `size.y` units when it needs `size.y` times the scale in pixels.

The second gap is length. In `Start` the text gets `HorizontalWrapMode.Overflow` on a zero-size rect, so a line never wraps. At scale 1 on a 1280 px screen, a 1500-unit line gives `size.x` = 1508. The right-edge rule then sets x to 1280 - 1508 = -228, and the start of the text is hidden off the left edge. Nothing clamps x at zero, because the code assumes the box always fits. The vertical rule has a matching blind spot: if `size.y + 10` exceeds `Screen.height`, y is set above the top of the screen and the first lines disappear.

I want one rule: the box stays on screen, and when it cannot fit, its top-left corner stays on screen, because that is where the text starts.

For the unit problem I convert the box size to pixels before comparing it to the screen, and leave the pointer arithmetic in pixels as it is. The scale to use is the tooltip rect's `lossyScale.x`. On an overlay canvas that equals the scaler's factor, and it also picks up any scale on the UI object itself. I put this in a small private static helper, `PixelsPerUnit`, so the fallback sits in one place. A zero, negative or NaN scale would make the division for the available width blow up, so in those cases the helper returns 1. It is private, so nothing outside the class depends on it.

I could instead look up the parent `Canvas` and read its `scaleFactor`. I prefer `lossyScale`. The box hangs under an object found by name, so there may be scaled transforms between it and the canvas, and `lossyScale` accounts for all of them without another lookup. I also do not switch to `RectTransformUtility` conversions for camera-space canvases. The file already writes screen coordinates into `position`, so it clearly targets overlay. Widening it to other render modes is a separate change.

For long text, I compare the single-line preferred width with the room the screen offers in canvas units: `Screen.width / scale - 2 * padding`. If the line is wider, the text switches to `HorizontalWrapMode.Wrap` and the text rect gets exactly that width. Because the text rect has pivot (0, 1) and both anchors at the top-left, giving it a width through `sizeDelta` keeps its top-left corner at the padded offset and extends it to the right. `preferredHeight` for a wrapping `Text` is computed from the rect's width, so the following line picks up the wrapped height. The box width becomes the available width plus padding, which is exactly the screen width in pixels.

The box is shared by every `Tooltip` instance, so wrapping state would leak. After one long tooltip the next short one would still wrap at screen width and report the wrong width. So every enter first restores `Overflow` and a zero `sizeDelta` on the text rect, which is what `Start` sets up, before measuring. The `maxTextWidth > 0f` condition stops a degenerate screen or a huge padding-to-screen ratio from wrapping the text into a zero-width column.

Placement then uses `sizeOnScreen = size * scale` for both edge rules, which otherwise stay as they are: the right edge is flush with the screen, and the bottom correction leaves the same 10 px gap. After those rules come two new clamps: x not below 0 and y not above `Screen.height`. In the first example the rules now give x = 1920 - 240 = 1680 and a right edge at exactly 1920. In the second, the room is 1280 - 8 = 1272 units. The text wraps, the box is 1280 wide, the right-edge rule yields x = 0, and the whole tooltip is visible. At scale 1 with text that fits, `sizeOnScreen` equals `size` and neither clamp triggers, so ordinary tooltips land where they do today.

If the box is taller than the screen, the bottom rule first sets y to `sizeOnScreen.y + 10`, which lies above the screen, and the top clamp pulls it back to `Screen.height`. The bottom of the text is then cut instead of the top. That is the better loss, because the reader starts at the top. I do not try to shrink the font or truncate, since that would change what callers asked to display.

Some comments have to follow. The header summary mentions only sizing and placing near the pointer, so it should also say that the box wraps overly wide text and stays inside the screen with the canvas scale taken into account. The comment in `Start` claims the text rect is zero-sized and grows right and down. That is still the resting state, but it now gets a width while wrapping, so I say so. The worked example above the placement code gives the old numbers with no scale, so I restate it with a scale of 2 to show the conversion.

Callers that only set `tolltipText` are not affected. The field, the class and the public handlers keep their names and signatures. `lastHoveredOn`, the one-second delay and the hide-on-exit and hide-on-press behaviour are untouched.

A test should pin down several cases. At scale 2 with the pointer near the right edge, the box's pixel right edge should equal `Screen.width`. At scale 1, text wider than the screen should give `HorizontalWrapMode.Wrap`, a background width equal to the screen width, and x = 0. A short tooltip shown right after a long one should go back to `Overflow` with a zero-width text rect. A box taller than the screen should keep its top at `Screen.height`. At scale 1 with short text away from the edges, the position should stay exactly pointer + (10, -10).

@@ -1,9 +1,10 @@
 /*
  * Shows one shared tooltip box after the pointer rests for one second over any object carrying
  * this component. The first Start creates the box under the object named UI and keeps it in a
- * static field, and every instance then reuses it. Pointer enter sets the text, sizes the
- * background to it, places the box near the pointer and starts the delayed show. Exit or a press
- * hides the box and stops the pending show.
+ * static field, and every instance then reuses it. Pointer enter sets the text, wraps it when a
+ * single line would be wider than the screen, sizes the background to it, places the box near the
+ * pointer while keeping it inside the screen (with the canvas scale taken into account) and starts
+ * the delayed show. Exit or a press hides the box and stops the pending show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,7 +63,8 @@
                 textRect.anchorMax = new Vector2(0f, 1f);
                 textRect.offsetMin = new Vector2(padding, -padding);
                 // A zero-size rect at the top-left corner with overflow on both axes, so the text
-                // grows right and down from the padded corner.
+                // grows right and down from the padded corner. Pointer enter gives it a width only
+                // while a line too long for the screen has to wrap.
                 textRect.offsetMax = new Vector2(padding, -padding);
                 textRect.pivot = new Vector2(0f, 1f);
                 Text text = textGO.AddComponent<Text>();
@@ -84,6 +86,17 @@
             theTooltip.SetActive(true);
         }
 
+        /// <summary>
+        /// Screen pixels per canvas unit for the given rect. A canvas scaler makes this differ
+        /// from 1; a zero, negative or NaN scale falls back to 1 so the placement stays finite.
+        /// </summary>
+        static float PixelsPerUnit(RectTransform rect)
+        {
+            float scale = rect.lossyScale.x;
+            if (float.IsNaN(scale) || scale <= 0f) return 1f;
+            return scale;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             RectTransform tRect = theTooltip.GetComponent<RectTransform>();
@@ -94,6 +107,7 @@
                 theTooltip.transform.Find("text").gameObject.GetComponent<Text>();
             RectTransform trect =
                 theTooltip.transform.Find("background").gameObject.GetComponent<RectTransform>();
+            RectTransform textRect = text.GetComponent<RectTransform>();
 
             // The text is replaced unless the previous target is a descendant of this object. When
             // a nested object and its ancestor both receive enter, the inner object's text stays.
@@ -103,16 +117,36 @@
                 text.text = tolltipText;
             }
 
-            // The background is the text's preferred size plus the padding on every side.
-            Vector2 size = new Vector2(text.preferredWidth + (2 * padding), text.preferredHeight + (2 * padding));
+            // The background is the text's preferred size plus the padding on every side. A text
+            // wider than the screen on one line is wrapped to the screen width instead. The box is
+            // shared, so a wrap left over from an earlier long text is undone before measuring.
+            float scale = PixelsPerUnit(tRect);
+            float maxTextWidth = Screen.width / scale - (2 * padding);
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            textRect.sizeDelta = new Vector2(0f, 0f);
+            float textWidth = text.preferredWidth;
+            if (maxTextWidth > 0f && textWidth > maxTextWidth)
+            {
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                textRect.sizeDelta = new Vector2(maxTextWidth, 0f);
+                textWidth = maxTextWidth;
+            }
+            Vector2 size = new Vector2(textWidth + (2 * padding), text.preferredHeight + (2 * padding));
             trect.sizeDelta = size;
 
-            // Placed 10 px right of and below the pointer, then pushed back on screen. Example:
-            // with a screen width of 1920, pointer x of 1900 and box width of 120, x starts at
-            // 1910; its right edge at 2030 passes 1920, so x becomes 1800.
+            // Placed 10 px right of and below the pointer, then pushed back on screen. Sizes are
+            // in canvas units while the pointer is in screen pixels, so the box is measured in
+            // pixels first. Example: with a screen width of 1920, a canvas scale of 2, pointer x
+            // of 1900 and box width of 120 units (240 px), x starts at 1910; its right edge at
+            // 2150 passes 1920, so x becomes 1680.
+            Vector2 sizeOnScreen = size * scale;
             Vector3 tPos = new Vector3(eventData.position[0] + 10, eventData.position[1] - 10, 0);
-            if (tPos.x + (size.x) > Screen.width) tPos.x = Screen.width - size.x;
-            if (tPos.y - size.y < 0) tPos.y = size.y + 10;
+            if (tPos.x + (sizeOnScreen.x) > Screen.width) tPos.x = Screen.width - sizeOnScreen.x;
+            if (tPos.y - sizeOnScreen.y < 0) tPos.y = sizeOnScreen.y + 10;
+            // A box wider or taller than the screen cannot fit; its top-left corner is kept on
+            // screen so the start of the text stays readable.
+            if (tPos.x < 0) tPos.x = 0;
+            if (tPos.y > Screen.height) tPos.y = Screen.height;
 
             tRect.position = tPos;
 
